The enum reserves numbers that are not real reconstruction kinds. Values 32 to 35 and 39 to 42 are internal placeholders, and 51 to 53 are obsolete legacy models. Enum.IsDefined still accepts all of them, and listing the enum's values gives 19 twice because Bar and BarSegment share it. Any code that checks a loaded value or fills a picker has to repeat these number ranges by hand. Touching the legacy names also raises compiler warnings. One shared place should say whether a value is a kind a tooth can really carry, and list those kinds once each.

The enum pins every reconstruction kind to a fixed integer. It also keeps a few numbers taken for reasons that have nothing to do with real kinds. PreManufactured_INTERNAL_PLACEHOLDER1 to 4 hold 32 to 35, and Hybrid_INTERNAL_PLACEHOLDER1 to 4 hold 39 to 42. The three *_Legacy members hold 51 to 53 and carry [Obsolete]. -1 and 0 mean a parse failure and "never set". The comments explain why these numbers must stay. None of that gives a caller a way to ask whether a given value is usable.

The usual tool a caller would reach for is Enum.IsDefined, and it does not fit here. It returns true for every placeholder and legacy number, because those members really are defined. The last comment already notes the opposite case: a number such as 100 casts without error and only IsDefined rejects it. The loader reads a ReconstructionType node and probably turns the text into this enum. Every site that wants to refuse a reserved value after that therefore has to know the number ranges itself. ReconstructionTypeCollection.Minus and similar set logic would face the same question.

I want a small static class next to the enum, in the same namespace, so nothing needs a new reference. It gets IsPlaceholder, IsLegacy and IsAssignable as extension methods, plus GetAssignableTypes for anyone who needs the full list, such as a type picker. The enum itself stays exactly as it is: no member, number or attribute changes, so stored integers and names keep their meaning and the loader sees nothing new.

For the placeholder ranges I compare the integer against the casts of the first and fourth placeholder member of each group. I do not use bare 32 or 42, so a reader sees which members bound the range. For the legacy range I cannot name ModelHealthy_Legacy or ModelMissing_Legacy without tripping the [Obsolete] warning the comment describes. So I bound it by its neighbours instead: strictly above ProvisionalPontic (50) and strictly below WaxupSecondary (54), which is exactly 51 to 53. A pragma to silence the warning would also work. It would hide exactly the signal the attribute exists to give, though, so the neighbour comparison is cleaner.

IsAssignable rejects UnknownDueToParseError and Undefined first. It then rejects anything that Enum.IsDefined refuses, and finally anything that is a placeholder or legacy. For example, (ReconstructionType)40 today passes Enum.IsDefined as Hybrid_INTERNAL_PLACEHOLDER2. Under the new helper IsPlaceholder gives true and IsAssignable gives false. (ReconstructionType)100 fails IsDefined and gives false. ReconstructionType.Bar gives true, and so does BarSegment, since both are 19.

GetAssignableTypes walks Enum.GetValues and keeps each assignable value once. The "once" matters because GetValues yields one entry per member name, so 19 appears twice for Bar and BarSegment. A plain Contains check on a List is enough for fewer than eighty entries. The order follows GetValues, which sorts by the unsigned value. -1 would therefore land at the end, but it is filtered out anyway, so the result runs from HealthyTooth at 1 up to SmilePlanningExtractAsMissingTooth at 77 and skips the reserved numbers. This needs System.Collections.Generic, so that import joins the existing using System.

I am not offering a preferred name for 19. The comment says code that writes names must not rely on which name appears, and picking one here would look like a rule about stored names that I do not intend to set. The list simply contains the value 19 once. What ToString gives for it stays as unreliable as the comment already says.

The comments need to follow. The header gains a sentence pointing to the helper class. Both placeholder comments say the helper treats those numbers as reserved. The obsolete comment explains that the helper bounds 51 to 53 by neighbours to avoid the warning. The closing comment notes that a new member at 78 is picked up automatically, while a new reserved range would need its own check.

That last point is the main maintenance edge. If someone adds more placeholders later, IsAssignable will count them as real kinds until a range is added. Keeping the ranges tied to named members, rather than literals, makes this visible when someone edits the neighbouring lines. Adding an alias like Bar needs nothing, because deduplication handles it.

A test should pin down several things. Every value from 32 to 35 and from 39 to 42 is a placeholder and not assignable. 51 to 53 are legacy and not assignable, while 50 and 54 are neither. -1, 0 and 100 are not assignable. GetAssignableTypes contains 19 exactly once, contains no reserved number, and has as many entries as there are distinct defined values minus the reserved ones.

@@ -2,9 +2,11 @@
  * Gives each kind of reconstruction a tooth can carry a fixed integer. The values are explicit, so
  * a stored number keeps its meaning when members are added. The enum is Serializable, uses -1 for
  * a value that failed to parse and 0 as the default. Some numbers are held by placeholder or
- * obsolete members, and one number has two names.
+ * obsolete members, and one number has two names. ReconstructionTypeInfo below tells the real
+ * kinds apart from these reserved numbers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SylaNex.DentalObjects.DentalCAD.Model
 {
@@ -60,7 +62,8 @@
         PreManufacturedBridge                               = 31,
         /// <summary>
         /// Values 32 to 35 belong to these placeholder members. Renaming one keeps its number,
-        /// while removing it would leave that stored integer without a name.
+        /// while removing it would leave that stored integer without a name. IsPlaceholder reports
+        /// them and IsAssignable rejects them, although Enum.IsDefined accepts them.
         /// </summary>
         PreManufactured_INTERNAL_PLACEHOLDER1               = 32,
         PreManufactured_INTERNAL_PLACEHOLDER2               = 33,
@@ -70,7 +73,8 @@
         HybridPontic                                        = 37,
         HybridInlay                                         = 38,
         /// <summary>
-        /// The same holds for 39 to 42, between HybridInlay at 38 and TorontoBridge at 43.
+        /// The same holds for 39 to 42, between HybridInlay at 38 and TorontoBridge at 43,
+        /// including how IsPlaceholder and IsAssignable treat them.
         /// </summary>
         Hybrid_INTERNAL_PLACEHOLDER1                        = 39,
         Hybrid_INTERNAL_PLACEHOLDER2                        = 40,
@@ -90,7 +94,8 @@
         [Obsolete] ModelHealthy_Legacy                      = 51,
         /// <summary>
         /// With [Obsolete], any use of these members gives a compiler warning, while 51 to 53 stay
-        /// taken so stored values still convert back to a named member.
+        /// taken so stored values still convert back to a named member. IsLegacy bounds this range
+        /// by ProvisionalPontic and WaxupSecondary so it does not name these members itself.
         /// </summary>
         [Obsolete] ModelStump_Legacy                        = 52,
         [Obsolete] ModelMissing_Legacy                      = 53,
@@ -120,9 +125,59 @@
         /// <summary>
         /// This is the highest value, 77, so a new member takes 78 unless it is meant as an alias.
         /// An unnamed number such as 100 still casts to this enum without error, but Enum.IsDefined
-        /// returns false for it.
+        /// and IsAssignable return false for it. A new member at 78 is assignable without further
+        /// changes; a new reserved range needs its own check in ReconstructionTypeInfo.
         /// </summary>
         SmilePlanningExtractAsMissingTooth                  = 77
     }
 
+    /// <summary>
+    /// Tells real reconstruction kinds apart from the reserved, placeholder and legacy numbers.
+    /// </summary>
+    public static class ReconstructionTypeInfo
+    {
+        public static bool IsPlaceholder(this ReconstructionType type)
+        {
+            int value = (int)type;
+            return (value >= (int)ReconstructionType.PreManufactured_INTERNAL_PLACEHOLDER1
+                    && value <= (int)ReconstructionType.PreManufactured_INTERNAL_PLACEHOLDER4)
+                || (value >= (int)ReconstructionType.Hybrid_INTERNAL_PLACEHOLDER1
+                    && value <= (int)ReconstructionType.Hybrid_INTERNAL_PLACEHOLDER4);
+        }
+
+        public static bool IsLegacy(this ReconstructionType type)
+        {
+            int value = (int)type;
+            return value > (int)ReconstructionType.ProvisionalPontic
+                && value < (int)ReconstructionType.WaxupSecondary;
+        }
+
+        /// <summary>
+        /// True if the value names a kind a tooth can really carry: not a parse error, not
+        /// Undefined, not an unnamed number, not a placeholder and not a legacy member.
+        /// </summary>
+        public static bool IsAssignable(this ReconstructionType type)
+        {
+            if (type == ReconstructionType.UnknownDueToParseError || type == ReconstructionType.Undefined)
+                return false;
+            if (!Enum.IsDefined(typeof(ReconstructionType), type))
+                return false;
+            return !type.IsPlaceholder() && !type.IsLegacy();
+        }
+
+        /// <summary>
+        /// All assignable kinds, each value once (19 appears once although Bar and BarSegment share it).
+        /// </summary>
+        public static ReconstructionType[] GetAssignableTypes()
+        {
+            var result = new List<ReconstructionType>();
+            foreach (ReconstructionType type in Enum.GetValues(typeof(ReconstructionType)))
+            {
+                if (type.IsAssignable() && !result.Contains(type))
+                    result.Add(type);
+            }
+            return result.ToArray();
+        }
+    }
+
 }
